The cross reference report is harder to maintain than it should be. GenerateReport both gathers the block links and lays out the HTML in one body, and it repeats itself: the column count is written as a literal 4 in two calls beside arrays that already know their length, each link looks up its group several times, and three headings spell out the same culture formatting. Adding a column or reading one half of the job means checking all of it. Please simplify this so each fact is stated once. The finished report and the way it is called must stay exactly as they are.

GenerateReport does two jobs in sequence. It first fills a case-insensitive sorted dictionary, called references, from the program blocks, and only then creates the HTML file and writes headings and table. The only thing that passes from the first half to the second is that dictionary. Nothing in the gathering half needs headerInfo or fileName, and nothing in the writing half needs programBlocks, yet a reader has to work that out from one long body.

The most fragile repetition is the column count. The literal 4 goes to CreateTableGray and again to InsertCols, while header and columnWidth each hold four entries. The comments admit the coupling: one says both arrays must keep four entries, the other says the count must equal their lengths. Someone who adds a fifth title and width has to remember two more numbers. If only the first is changed, the title row and the data rows are told different counts. How the HTML class reacts to that would have to be checked there, but a crooked or truncated table is the probable result.

The grouping code also says the same thing several times. For each accepted link it asks ContainsKey, perhaps calls Add, and then indexes references by link[0] again to reach the list. A first use of a block searches the sorted dictionary three times and a later use twice. Speed is hardly the point at this size; the point is that the key expression is repeated where the code really wants one thing, the list of uses for this block. TryGetValue gives exactly that, with a new list created and stored only when there is none.

I split the method at its natural seam. GenerateReport keeps its public signature and becomes a single statement that passes the result of CollectReferences to WriteReport. The gathering loop can stay in its present position under the new private method, and so can the output code, which keeps the change easy to review. CollectReferences touches no instance state, so it is static; WriteReport uses the two arrays, so it is not. The conversion process creates the report object without arguments and calls GenerateReport with the blocks, the header information and a file name, and that call compiles and behaves as before.

Order matters here because of failures. Today all links are gathered before CreateFile runs, so an exception during gathering, for instance from the string cast on NW8Name, leaves the output file untouched. The arguments of WriteReport are evaluated before its body starts, so CollectReferences still finishes completely before the file is created. I would not fold the two halves into a streaming version that writes while it scans: that would lose this property, and it could not list the groups alphabetically anyway.

For the column count I take this.header.Length in both calls. A named constant would remove the bare number, but it would still be a third statement of something the array knows. I also considered a small column type that holds title and width together, which would remove the parallel arrays. The HTML methods are handed a string array and an int array, though, so I would have to unpack the type into those same arrays again, which is more code for little gain. The pairing rule therefore stays as a comment, reworded so that it no longer fixes the number at four.

The three second-level headings each wrap string.Format with CultureInfo.CurrentCulture. A small private helper that takes the file, a format and its arguments keeps the culture choice in one place. With a version of 7.1, the last heading is "Conversion created using version: 7.1" today, and the helper passes the same format, culture and argument, so it gives the same text. The date heading keeps its {0:F} format. The first heading is not formatted at all, so it stays a direct WriteHeading1 call.

To check the grouping, I take a block table named FIC101 with an attribute IN_PV whose StrValue is "AI:Temp1/Val/PV". The split gives three parts, and the first contains a colon. At present ContainsKey is false, an empty list is added under "AI:Temp1", and the row "AI:Temp1", "PV", "FIC101", "IN_PV" goes into it. With TryGetValue the lookup fails, a new list is stored under the same key, and the same four cells are added to it.

If a later attribute holds "ai:temp1/Out", the present code finds the existing key because the comparer ignores case, and appends a row whose first cell is "ai:temp1". The new lookup uses the same dictionary and comparer, so it returns the same list and appends the same row after the first one. The cell keeps its own spelling, since it comes from link[0] and not from the stored key. Values without a slash, or without a colon in the first part, never reach this code and are still skipped.

A test should pin the output rather than the new structure. I would run GenerateReport on two small tables that include both spellings of one block and a second block that sorts before it, then compare the order and cells of the rows and the version heading with what the current code writes. The date heading changes from run to run, so it has to be left out of the comparison. A second case with no links should confirm that the empty branch is still taken when references.Count is 0. The comments on the widths and the table call have to change too, because their fixed four would no longer describe the code.

@@ -22,8 +22,8 @@
         private readonly string[] header = { "Referenced Block", "Output", "Used By Block", "Attribute" };
 
         /// <summary>
-        /// Widths pair with header entries by position, so both arrays must keep four entries in
-        /// the same order.
+        /// Widths pair with header entries by position, so both arrays must keep the same number
+        /// of entries in the same order.
         /// </summary>
         private readonly int[] columnWidth = { 220, 100, 220, 120 };
 
@@ -31,6 +31,14 @@
         /// Creates the cross reference report file.
         /// </summary>
         public void GenerateReport(Collection<DataTable> programBlocks, NW8000HeaderInformation headerInfo, string fileName)
+        {
+            this.WriteReport(CollectReferences(programBlocks), headerInfo, fileName);
+        }
+
+        /// <summary>
+        /// Groups the block links found in the program blocks by the block they refer to.
+        /// </summary>
+        private static SortedDictionary<string, List<string[]>> CollectReferences(Collection<DataTable> programBlocks)
         {
             SortedDictionary<string, List<string[]>> references = new SortedDictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
             foreach (DataTable block in programBlocks)
@@ -44,24 +52,34 @@
                     string[] link = string.Format("{0}", row["StrValue"]).Split('/');
                     if (link.Length > 1 && link[0].Contains(":"))
                     {
-                        if (!references.ContainsKey(link[0]))
+                        List<string[]> uses;
+                        if (!references.TryGetValue(link[0], out uses))
                         {
-                            references.Add(link[0], new List<string[]>());
+                            uses = new List<string[]>();
+                            references.Add(link[0], uses);
                         }
 
                         // Row cells follow the header, so "AI:Temp1/Val/PV" gives "AI:Temp1",
                         // "PV", the using block's table name and the attribute name.
-                        references[link[0]].Add(new[] { link[0], link[link.Length - 1], block.TableName, (string)row["NW8Name"] });
+                        uses.Add(new[] { link[0], link[link.Length - 1], block.TableName, (string)row["NW8Name"] });
                     }
                 }
             }
 
+            return references;
+        }
+
+        /// <summary>
+        /// Writes the headings, followed by the table of references or a line saying there are none.
+        /// </summary>
+        private void WriteReport(SortedDictionary<string, List<string[]>> references, NW8000HeaderInformation headerInfo, string fileName)
+        {
             NW8000HTMLFile file = new NW8000HTMLFile();
             file.CreateFile(fileName);
             file.WriteHeading1(headerInfo.gUserInformation);
-            file.WriteHeading2(string.Format(CultureInfo.CurrentCulture, "Net{0}:TORRIDOR{1}:Local", headerInfo.GetHost, headerInfo.GetTORRIDOR));
-            file.WriteHeading2(string.Format(CultureInfo.CurrentCulture, "{0:F}", DateTime.Now));
-            file.WriteHeading2(string.Format(CultureInfo.CurrentCulture, "Conversion created using version: {0}", headerInfo.GetTransitionVersion()));
+            WriteFormattedHeading2(file, "Net{0}:TORRIDOR{1}:Local", headerInfo.GetHost, headerInfo.GetTORRIDOR);
+            WriteFormattedHeading2(file, "{0:F}", DateTime.Now);
+            WriteFormattedHeading2(file, "Conversion created using version: {0}", headerInfo.GetTransitionVersion());
             file.NewParagraph();
             if (references.Count == 0)
             {
@@ -69,14 +87,15 @@
             }
             else
             {
-                // The column count 4 must equal the lengths of header and columnWidth.
-                file.CreateTableGray(this.header, 4, this.columnWidth);
+                // The column count comes from header, so columnWidth and every row must have the
+                // same length as header.
+                file.CreateTableGray(this.header, this.header.Length, this.columnWidth);
                 foreach (List<string[]> uses in references.Values)
                 {
                     foreach (string[] use in uses)
                     {
                         file.NewRow();
-                        file.InsertCols(use, 4, this.columnWidth);
+                        file.InsertCols(use, this.header.Length, this.columnWidth);
                         file.CloseRow();
                     }
                 }
@@ -86,5 +105,13 @@
 
             file.CloseFile();
         }
+
+        /// <summary>
+        /// Writes a second-level heading whose values are formatted for the current culture.
+        /// </summary>
+        private static void WriteFormattedHeading2(NW8000HTMLFile file, string format, params object[] args)
+        {
+            file.WriteHeading2(string.Format(CultureInfo.CurrentCulture, format, args));
+        }
     }
 }
